The region map's camera test only checks each gesture in one direction. A finger dragged to the right moves the view, and two fingers spreading apart zoom in. Nothing checks that dragging the other way brings the view back, or that bringing the fingers together zooms out again. A camera that could only slide one way or only zoom in would pass, and the player would be stuck with it. Please cover both directions of both gestures, keep every check that is there today, and let the test's name say what it now covers.

The camera test plays two gestures over `tortuga_1`. First one finger goes down at the screen's centre, moves 600 to the right and is lifted, and the test expects `LookAtTarget` to have moved by more than 1 towards smaller x with z unchanged to two decimals. Then two fingers go down 50 to either side of the centre, each moves 100 outwards, and the test expects a smaller `fieldOfView`. Both are sound checks, but each looks at a single direction.

That leaves a real gap, because the two directions are easy to break separately. If the controller took the absolute value of the change in finger distance, a pinch would zoom in just as a spread does, and the present assertions would still hold. Likewise a wrong bound that let the view travel left but never right would go unnoticed. A player would notice at once, since panning back and zooming out are the other half of what fingers do on a map.

Take a screen 1000 wide, where the centre's x is 500. Today the single finger goes from 500 to 1100, and the pair goes from 450 and 550 to 350 and 650, so their distance grows from 100 to 300. No distance ever shrinks and the single finger never moves left. With the new steps, a second drag runs from 500 to -100, and a second two-finger move starts at 350 and 650 and ends at 450 and 550, so the distance falls from 300 to 100. The absolute-value controller passes today and fails on that last step.

The reverse gestures need the same long run of pointer calls as the forward ones. Writing them out again would put four nearly identical blocks in one test, with the sign of a number as the only thing that matters in each. So I move the calls into two small helpers, `drag` and `moveTwoFingers`, and leave the test to say only how far and which way. The order of the calls stays as it is: down, begin, drag, one `Engine.frame()`, end, up for the single finger, and both downs, both drags, a frame, both ups for the pair.

For two fingers I pass the distance of each from the centre before and after the move, and not a shift. The present spread becomes 50 to 150, which gives exactly the positions the `-=` and `+=` of 100 produce now. The pinch is then 150 to 50, and the two calls read plainly as opposites. The helper sets only `position`, as the present code does for this gesture, while `drag` keeps setting `delta` as well, because the single-finger steps do that today.

I considered a theory with one row for +600 and one for -600, or separate facts for the reverse gestures. The trouble is the starting point. The camera probably has bounds and zoom limits that I would have to check in its controller, and the comment above the field-of-view check says that the camera is as the player left the region. A lone drag to the left could therefore start against a border, and a lone pinch could start at the widest view. Both would fail without anything being wrong.

Playing the reverse right after the forward gesture avoids that. The existing assertion has just proved that the view moved by more than 1 towards smaller x, so there is room to come back by at least that much. In the same way the spread has just been shown to narrow the field of view, so there is room to widen it. That is why I extend this test and do not add another, and its name changes to mention both ways, in and out.

I do not assert that the view returns to exactly where it began. If the first drag were cut short at a border, an equal drag back would overshoot the starting x, and rounding in the projection could blur it as well. What matters is direction, so I compare against the position taken after the first drag and ask for more than 1, the same margin the forward check uses. The z check is repeated against `before`, since a horizontal drag should not slide the view along the other axis in either direction.

The zoom follows the same thinking. I keep the value reached after spreading in `closer`, assert that it is below `fov` exactly as today, and then assert that pinching gives something above `closer`. Requiring the original `fov` back would tie the test to whatever formula and smoothing the controller uses, which is not this test's concern.

One thing does shift: the spread now starts after the camera has been dragged back, where today it starts from the moved position. The field of view is read just before the spread, so the comparison still concerns that gesture alone. The test should also leave the camera nearer to where it found it, which probably suits whatever runs next on the same map.

@@ -70,6 +70,38 @@
 			_map.closeWindows();
 		}
 
+		// One finger put down at the screen's center, dragged by the delta and lifted
+		private static void drag(SceneObject over, Vector2 delta)
+		{
+			Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+			PointerEventData finger = new PointerEventData(EventSystem.current) { pointerId = 0, position = center };
+			over.OnPointerDown(finger);
+			over.OnBeginDrag(finger);
+			finger.delta = delta;
+			finger.position = center + delta;
+			over.OnDrag(finger);
+			Engine.frame();
+			over.OnEndDrag(finger);
+			over.OnPointerUp(finger);
+		}
+
+		// Two fingers on either side of the screen's center, each moved from one distance from it to another and lifted
+		private static void moveTwoFingers(SceneObject over, float from, float to)
+		{
+			Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
+			PointerEventData left = new PointerEventData(EventSystem.current) { pointerId = 0, position = center - new Vector2(from, 0f) };
+			PointerEventData right = new PointerEventData(EventSystem.current) { pointerId = 1, position = center + new Vector2(from, 0f) };
+			over.OnPointerDown(left);
+			over.OnPointerDown(right);
+			left.position = center - new Vector2(to, 0f);
+			right.position = center + new Vector2(to, 0f);
+			over.OnDrag(left);
+			over.OnDrag(right);
+			Engine.frame();
+			over.OnPointerUp(left);
+			over.OnPointerUp(right);
+		}
+
 		private static SceneObject dailyShip()
 		{
 			return GameObject.Find(DailyShips).GetComponentsInChildren<SceneObject>().SingleOrDefault(x => x.name == "daily_ship_1");
@@ -108,7 +140,7 @@
 		}
 
 		[Fact]
-		public void dragging_over_a_map_object_moves_the_region_camera_and_spreading_two_fingers_zooms_it_in()
+		public void dragging_over_a_map_object_moves_the_region_camera_both_ways_and_two_fingers_zoom_it_in_and_out()
 		{
 			PlaneCameraController camera = UnityEngine.Object.FindObjectOfType<PlaneCameraController>();
 			Assert.Same(camera.InputHandler, Game.SceneObjects.MapInput.instance);
@@ -116,37 +148,28 @@
 			Assert.True(camera.TargetCamera.fieldOfView > 0f);
 			// a map object hands the fingers to the map's input, as the game's scene objects do
 			SceneObject tortuga = GameObject.Find("tortuga_1").GetComponent<SceneObject>();
-			Vector2 center = new Vector2(Screen.width / 2, Screen.height / 2);
 			Vector3 before = camera.LookAtTarget.position;
 
-			PointerEventData finger = new PointerEventData(EventSystem.current) { pointerId = 0, position = center };
-			tortuga.OnPointerDown(finger);
-			tortuga.OnBeginDrag(finger);
-			finger.delta = new Vector2(600f, 0f);
-			finger.position = center + finger.delta;
-			tortuga.OnDrag(finger);
-			Engine.frame();
-			tortuga.OnEndDrag(finger);
-			tortuga.OnPointerUp(finger);
+			drag(tortuga, new Vector2(600f, 0f));
 
 			// the point under the finger stays under it: the view goes the other way
 			Assert.True(camera.LookAtTarget.position.x < before.x - 1f);
 			Assert.Equal(before.z, camera.LookAtTarget.position.z, 2);
 
+			// dragged the other way, the view comes back
+			Vector3 away = camera.LookAtTarget.position;
+			drag(tortuga, new Vector2(-600f, 0f));
+			Assert.True(camera.LookAtTarget.position.x > away.x + 1f);
+			Assert.Equal(before.z, camera.LookAtTarget.position.z, 2);
+
 			float fov = camera.TargetCamera.fieldOfView;
-			PointerEventData left = new PointerEventData(EventSystem.current) { pointerId = 0, position = center - new Vector2(50f, 0f) };
-			PointerEventData right = new PointerEventData(EventSystem.current) { pointerId = 1, position = center + new Vector2(50f, 0f) };
-			tortuga.OnPointerDown(left);
-			tortuga.OnPointerDown(right);
-			left.position -= new Vector2(100f, 0f);
-			right.position += new Vector2(100f, 0f);
-			tortuga.OnDrag(left);
-			tortuga.OnDrag(right);
-			Engine.frame();
-			tortuga.OnPointerUp(left);
-			tortuga.OnPointerUp(right);
+			moveTwoFingers(tortuga, 50f, 150f);
+			float closer = camera.TargetCamera.fieldOfView;
+			Assert.True(closer < fov);
 
-			Assert.True(camera.TargetCamera.fieldOfView < fov);
+			// brought together again, the fingers zoom it out
+			moveTwoFingers(tortuga, 150f, 50f);
+			Assert.True(camera.TargetCamera.fieldOfView > closer);
 		}
 
 		[Fact]
